The local and log operations each carry their own full copy of the step-by-step call sequence used when the single-invoke path is off. Only the operation number and the result type differ between the two copies, yet the ordering rules, the handling of read failures and the release of the call are all written twice, and the reasons for them are mostly given in only one place. Keep that sequence in one place that both operations rely on, so it cannot drift apart. Callers must see the same results, exceptions and messages as today.

Both local and log choose between two ways of reaching the remote object, depending on useNewInvoke. When the flag is set, one invoke does everything and a cast finishes the job. When it is not, the method creates a RemoteCall, invokes it, reads an object from the reply stream, turns read failures into UnmarshalException and finally calls done. That second sequence is the part that interests me, because it is spelled out in full in each method.

Setting the two copies side by side, I find only two real differences. local passes 45 to newCall and casts to DataImpl, while log passes 46 and casts to Data. The operations table, the interface hash, the order of the steps, the two catch clauses, the message "error unmarshalling return" and the finally block all match. Nothing keeps them matching except care, and a slip in one copy, such as losing the done call, would affect one operation and leave the other looking correct.

The comments have already diverged. local explains why the read must follow the invoke and why done belongs in a finally block, while log only points back to local for the release. The comment at the top of log also says it differs in method object, operation number and result type, although the single-invoke line beside it passes its own method hash as well: -2373990751544381448L, where local passes -735790164615723135L. I want that comment to be complete, since it is what a reader relies on when comparing the two.

My plan is a private method, exchangeWithoutArguments, which takes the operation number and returns the reply as a plain object. It owns newCall, invoke, the read, the translation of read failures and done. The name states its limit: nothing is written to the call before it is invoked, so it suits only operations that send no arguments. Both operations here qualify, as the null argument array on their single-invoke lines confirms.

I considered folding the single-invoke path into the same method, which would then need the method object and the hash too. That path is one call and one cast, so there is little to share, and the flag check would move away from the values it selects between. Leaving it in each method keeps the method object and hash next to the operation they belong to, and limits the shared part to the sequence that really has rules about order and cleanup.

A generic method that also performs the cast is another possibility, but it saves nothing of substance. Each caller has to name its result type either way, and a plain object return matches what readObject already gives. It also lets both paths in each method end in the same shape, with a visible cast to the declared type.

Moving the cast does alter one internal detail, so I checked it. At present the cast sits inside the inner try, so a reply of the wrong type throws there and done runs on the way out. With the shared method, done runs first and the cast happens afterwards in the caller. In both arrangements the call is released and the caller gets the cast failure. If done itself throws, its exception is the one that surfaces in both arrangements, because an exception from a finally block replaces the one in flight and the new cast is never reached.

Take local with the flag off and a remote side that returns a DataImpl. Today newCall receives 45, the reply is read and cast, done is called and the object is returned. Afterwards local hands 45 to exchangeWithoutArguments, which makes the same newCall, reads the same object and calls done, and local casts and returns it. For log the number is 46 and the cast is to Data, and the caller again receives the object that was read.

Now take log when readObject throws an IOException. Today the inner catch wraps it in an UnmarshalException with the message "error unmarshalling return" and the IOException as its cause, and done runs before it leaves the inner block. The shared method does exactly that, and a ClassNotFoundException gets the same treatment in its own clause. UnmarshalException is a kind of RemoteException, so it still passes out of log unchanged instead of being wrapped again.

Failures in newCall or invoke need care as well, since they happen before the inner try begins and so never lead to done today. I keep both statements ahead of the try in the shared method, so that remains true. The method does not sort these exceptions itself; it declares java.lang.Exception in its Throws attribute and lets them rise to the calling operation. The call to it stays inside each operation's outer try, so an undeclared checked exception still ends up as an UnexpectedException there.

The helper is private, so it adds nothing for callers to use and is no part of the remote interface. Signatures, operation numbers and hashes stay as they are, which matters because the other end of the connection identifies the operation by them. The header comment needs to say that the longer path is shared, and the explanations now sitting in local belong with the steps they describe. Other operations of the stub without arguments could probably use the same method later, but that would have to be checked for each one and is outside this change.

Existing tests build a stub from impl.getRef() and check the value that add gives, which is a useful pattern but says nothing about this sequence. A focused test would use a stand-in RemoteRef with the flag off and assert that local asks for 45 and log for 46, that done is called once after a good read, and once after a read that throws IOException or ClassNotFoundException. It should also check the UnmarshalException message and cause, and that a failing invoke passes through without any call to done. Setting the flag from a test probably needs reflection, so that remains to be worked out.

@@ -2,9 +2,9 @@
  * Forwards the local and log operations of a remote data object across the remote reference and
  * returns the object that comes back. Each method picks one of two call paths from the shared
  * useNewInvoke flag. One path is a single invoke. The other is a sequence of newCall, invoke,
- * reading the reply from the call's input stream, and done. Exceptions of the declared kinds pass
- * through unchanged, read failures become UnmarshalException, and any other checked exception is
- * wrapped in UnexpectedException.
+ * reading the reply from the call's input stream, and done, which both methods share through
+ * exchangeWithoutArguments. Exceptions of the declared kinds pass through unchanged, read failures
+ * become UnmarshalException, and any other checked exception is wrapped in UnexpectedException.
  */
 using System;
 namespace visad
@@ -24,33 +24,9 @@
 					object obj = this.@ref.invoke(this, global::visad.RemoteDataImpl_Stub.method_local_1, null, -735790164615723135L);
 					return (global::visad.DataImpl)obj;
 				}
-				// On this path the steps must run in order: create the call, invoke it, read the
-				// reply, then release it with done.
-				global::java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, global::visad.RemoteDataImpl_Stub.operations, 45, global::visad.RemoteDataImpl_Stub.interfaceHash);
-				this.@ref.invoke(remoteCall);
-				global::visad.DataImpl dataImpl;
-				try
-				{
-					// The reply stream holds data only after invoke has run, so this read has to
-					// follow it.
-					object obj2 = remoteCall.getInputStream().readObject();
-					dataImpl = (global::visad.DataImpl)obj2;
-				}
-				catch (global::java.io.IOException ex)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (global::java.lang.ClassNotFoundException ex)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					// done runs whether the read succeeded or threw, so the call is released even
-					// when unmarshalling fails.
-					this.@ref.done(remoteCall);
-				}
-				return dataImpl;
+				// The call is already released when the reply comes back, so here too only the cast
+				// remains.
+				return (global::visad.DataImpl)this.exchangeWithoutArguments(45);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -78,35 +54,14 @@
 		{
 			try
 			{
-				// log follows the same steps as local and differs only in its method object,
-				// operation number and result type.
+				// log follows the same steps as local and differs only in its method object, method
+				// hash, operation number and result type.
 				if (global::visad.RemoteDataImpl_Stub.useNewInvoke)
 				{
 					object obj = this.@ref.invoke(this, global::visad.RemoteDataImpl_Stub.method_log_1, null, -2373990751544381448L);
 					return (global::visad.Data)obj;
 				}
-				global::java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, global::visad.RemoteDataImpl_Stub.operations, 46, global::visad.RemoteDataImpl_Stub.interfaceHash);
-				this.@ref.invoke(remoteCall);
-				global::visad.Data data;
-				try
-				{
-					object obj2 = remoteCall.getInputStream().readObject();
-					data = (global::visad.Data)obj2;
-				}
-				catch (global::java.io.IOException ex)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (global::java.lang.ClassNotFoundException ex)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					// This releases the call on success and on failure, as in local.
-					this.@ref.done(remoteCall);
-				}
-				return data;
+				return (global::visad.Data)this.exchangeWithoutArguments(46);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -125,5 +80,37 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		// Runs the newCall path for an operation that sends no arguments and returns the object read
+		// from the reply. opnum is the operation number passed to newCall. Only read failures are
+		// translated here; everything else is left to the catch blocks of the calling operation.
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+		private object exchangeWithoutArguments(int opnum)
+		{
+			// The steps must run in order: create the call, invoke it, read the reply, then release
+			// it with done.
+			global::java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, global::visad.RemoteDataImpl_Stub.operations, opnum, global::visad.RemoteDataImpl_Stub.interfaceHash);
+			this.@ref.invoke(remoteCall);
+			try
+			{
+				// The reply stream holds data only after invoke has run, so this read has to follow
+				// it.
+				return remoteCall.getInputStream().readObject();
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+			}
+			catch (global::java.lang.ClassNotFoundException ex)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+			}
+			finally
+			{
+				// done runs whether the read succeeded or threw, so the call is released even when
+				// unmarshalling fails.
+				this.@ref.done(remoteCall);
+			}
+		}
 	}
 }
